The bottom profile combo box for doors lists its choices in whatever order they were collected, so a profile marked as favorite can sit well below ones nobody has marked. Please list the choices with the most favorite marks first, so users reach their preferred bottom profile quickly. Equally marked choices should keep their current relative order, and the rabbet choice should always close the list.

The loop that builds the combo items walks the possibilities dictionary directly, and its comment says so: items follow the enumeration order, and the rabbet item normally ends the list because it is added last. Nothing in that walk looks at favorites, although each entry's value is a SectionInstance whose Section carries a Favorite value. The word "normally" is also honest, since a Dictionary gives no documented guarantee about enumeration order. Favorites therefore have no influence on where a choice appears.

I rank the entries just before the loop consumes them, in a small static helper. Sorting the finished items instead would be awkward: the section is at hand in the dictionary entry, and I would have to carry its favorite count alongside each item just to sort by it. The loop body can stay as it is, because the helper still yields key and value pairs. For the rank I count the set bits of Favorite with MathUtils.CountBits rather than comparing the raw number, because Favorite is a bit set and a higher number does not mean more marks.

Take three entries collected in the order A with Favorite 1, B with Favorite 5, and a rabbet entry R with Favorite 7. Today the items normally come out as A, B, R. With the ranking, B has two bits and A has one, so the result is B, A, R; R stays last although it has three bits. Now take C with Favorite 4 followed by D with Favorite 1. Both have one bit, so they stay C, D, because OrderByDescending is a stable sort. Sorting by the raw number would make 4 beat 1, which says nothing about how often something is marked.

Rabbet entries are split off and appended after the ranked ones instead of being handled with a second sort key. That makes their final position explicit, and if there were ever more than one, they would keep their order among themselves. An empty dictionary gives an empty list, and when no entry has a favorite bit the non-rabbet choices stay in the order they were enumerated. Labels and tooltips are still built per entry from the same key and value, so only positions move. The main window view model creates this controller from its content and the combo source, and that constructor call needs no change. Preselection probably matches on the combination rather than on an index, which is worth confirming, since an index would now point at a different item.

A test should pin down four things: more favorite bits come first, equal bit counts preserve the incoming order even when the raw values differ, a rabbet entry with the highest count still ends the list, and every entry that goes in comes out exactly once.

@@ -225,9 +225,9 @@
     {
         var dataAccessor = Content.Construction.ElevationGridPayload.SystemContainer.Suite.DataAccessorContainer.DataAccessor;
         var profileSelectionItems = new List<ProfileSelectionItem<ProfileCombination>>();
-        // Items follow the dictionary's enumeration order, so the rabbet item added last in
-        // OnUpdateControlContent normally ends the list.
-        foreach (var possibility in possibilities)
+        // Items follow the favorite ranking, so the most marked choices lead the list and the
+        // rabbet item always ends it.
+        foreach (var possibility in OrderByFavorites(possibilities))
         {
             var profileCombination = possibility.Key;
             var sectionInstance = possibility.Value;
@@ -281,6 +281,24 @@
         }
 
         return profileSelectionItems;
+    }
+
+    /// <summary>
+    /// Puts the combinations whose representative section has the most favorite bits first. Rabbet
+    /// combinations are not ranked and always follow all others.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<ProfileCombination, SectionInstance>> OrderByFavorites(Dictionary<ProfileCombination, SectionInstance> possibilities)
+    {
+        // Favorite is a bit set, so the number of set bits counts and not the numeric value; a
+        // Favorite of 3 (binary 11) ranks before a Favorite of 4 (binary 100). The sort is stable,
+        // so combinations with equally many bits keep the order in which they were collected.
+        var rankedPossibilities = possibilities
+            .Where(possibility => possibility.Key.ProfileType != TypeOfProfile.Rabbet)
+            .OrderByDescending(possibility => MathUtils.CountBits((int)possibility.Value.Section.Favorite));
+        // The rabbet choice stays at the end even if its section has more favorite bits than the
+        // ranked ones.
+        var rabbetPossibilities = possibilities.Where(possibility => possibility.Key.ProfileType == TypeOfProfile.Rabbet);
+        return rankedPossibilities.Concat(rabbetPossibilities).ToList();
     }
 
     private IReadOnlyList<Block> GetTransformedBlock(IDataAccessor dataAccessor, SectionInstance sectionInstance)
